The round tests only count the shapes left after a connection, so they still pass if the board removes the wrong pair or redraws the shapes that remain. They should confirm that exactly the two connected shapes disappear and that the others stay untouched.

After a successful connection, both the connection test and the missed-release test check only `Shapes().Count` against 14. `Shapes()` returns a dictionary keyed by position strings such as "-2.25 2.25", so it can tell us which shapes are left, but that information is thrown away. Suppose the release were resolved to the wrong shape. For example, the board might remove (-2.25, 2.25) and (-2.25, 0.75) after a release on (-0.75, 2.25). The count would still be 14 and both tests would pass. A bug that reshuffles or redraws the remaining shapes after a removal would also go unnoticed, even though the score just shown was computed from the drawings captured before the connection.

In the connection test the starting dictionary `shapes` is already held. I can therefore compare the remaining keys with the starting keys minus the two connected positions, and check that every remaining position still has the same drawing it had at the start. That is stronger than a count and covers both failure modes. The missed-release test does not capture the starting board. Rather than restructure its opening, I check there that the two connected positions are gone from the keys. Together with the count of 14, that proves exactly that pair was removed. I keep the count assertion in both places, so nothing gets looser.

Take the wrong-pair case above under the current lines: 14 equals 14, so the test passes. Under the new lines, the key sequence still contains "-0.75 2.25" and lacks "-2.25 0.75", so the ordered key comparison fails. In the missed-release test, `Assert.DoesNotContain("-0.75 2.25", left.Keys)` fails instead. For a correct board, the remaining keys are the 14 other grid positions in sorted order, each with an unchanged string array, so the tests pass as before.

The drawings are compared as string arrays with `Assert.Equal`, which compares element by element. `Except` and `OrderBy` come from LINQ, which the file already imports. No other test depends on these assertions.

@@ -65,7 +65,12 @@
         int passed = Passed(shapes["-2.25 2.25"], shapes["-0.75 2.25"]);
         Assert.Contains("Text Correct: " + passed, Screen);
         Assert.Contains("Text Incorrect: " + (3 - passed), Screen);
-        Assert.Equal(14, Shapes().Count);
+        // Exactly the two connected shapes leave the board; the other 14 stay where they were and
+        // keep their looks.
+        Dictionary<string, string[]> left = Shapes();
+        Assert.Equal(14, left.Count);
+        Assert.Equal(shapes.Keys.Except(new[] { "-2.25 2.25", "-0.75 2.25" }).OrderBy(p => p), left.Keys.OrderBy(p => p));
+        Assert.All(left, s => Assert.Equal(shapes[s.Key], s.Value));
         Assert.DoesNotContain("Line(Clone)", Screen);
     }
 
@@ -86,7 +91,12 @@
         Assert.Equal(16, Shapes().Count);
 
         Connect("-2.25 2.25", "-0.75 2.25");
-        Assert.Equal(14, Shapes().Count);
+        // The count alone would also pass if some other pair were removed, so check that the
+        // first shape and the one released on are the ones gone.
+        Dictionary<string, string[]> left = Shapes();
+        Assert.Equal(14, left.Count);
+        Assert.DoesNotContain("-2.25 2.25", left.Keys);
+        Assert.DoesNotContain("-0.75 2.25", left.Keys);
     }
 
     [Fact]
